The user-management tests check only the happy path and one or two refusals. Locally, nobody checks that an existing username is rejected, that a new user starts with the role it was given, or that a deleted user can no longer log in or be edited again. Remotely, the Depo user is only tested on listing and adding. Nothing shows that it cannot edit or delete other accounts, or raise its own role. Deleting or updating a user that is already gone is not tested either. The suite should pin down all of these outcomes.

Two facts decide who may do what in user management. One is that a username is unique. The other is that only an admin can change accounts. Today the local test adds yerel1, updates it twice, checks the passwords, rejects id -1 and deletes the user. The remote test signs in as uzakadmin and runs the same cycle through RemoteApiService, then signs in as uzakdepocu and checks only GetUsersAsync and AddUserAsync.

The local path has no duplicate check. The remote test shows that a second AddUserAsync("uzakyeni", …) fails, but UserHelper.Add is never called twice with the same name. A regression in the local store would pass unnoticed. So I add a second Add("yerel1", "baska-sifre", "Admin") right after the first and expect false. I then check that the stored record was not touched: the role is still "Kullanıcı", "ilk-sifre" still validates and "baska-sifre" does not. The role check also covers the starting value, which the test never read before.

The update with an empty password is followed only by a password check today. The new role "Depo" is never confirmed, so an implementation that skipped the whole update when the password was empty would still pass. I add one GetRole assertion there.

After Delete(u.Id) the test only checks that GetByUsername returns null. I add three checks on the deleted user. Validate("yerel1", "yeni-sifre") must be false, so a stale row cannot still log in. A second Delete(u.Id) and an Update(u.Id, "x", "Admin") must both return false, just as they already do for id -1. A real id that has gone away is a different case from one that never existed, and it is the case a UI sees when two people work on the list at once.

In the admin block I sharpen the remote update the same way the local one is checked. After the new password "sifre-10" is accepted, the old "sifre-9" must no longer validate. After DeleteUserAsync(yeni.Id) succeeds, a second delete and an UpdateUserAsync on that id must both return false. The existing refusal to delete uzakadmin stays. I follow it with a check that uzakadmin still has the role "Admin", so the refusal really left the account alone.

The Depo block gets the largest addition. While signed in as uzakdepocu I look up uzakadmin's id with UserHelper.GetByUsername. That is the same way the admin block already finds it. Then I try three things. First, UpdateUserAsync(adminId, "ele-gecir", "Depo") must return false, uzakadmin must keep the role "Admin", "sifre-1234" must still validate and "ele-gecir" must not. Second, uzakdepocu tries to give itself the role "Admin" through UpdateUserAsync on its own id; that must fail and GetRole must still say "Depo". Third, DeleteUserAsync(adminId) must fail and the admin must still exist. Each call is paired with a read of the store, because a refusal that still wrote to the store is the outcome these checks are meant to catch.

Here is one example with its values. A second local Add("yerel1", "baska-sifre", "Admin") is never run today. Under the new lines it must return false, and GetRole("yerel1") stays "Kullanıcı". In the remote block, uzakdepocu calling UpdateUserAsync(adminId, "ele-gecir", "Depo") is not tried today. Under the new lines it must return false, Validate("uzakadmin", "sifre-1234") stays true and GetRole("uzakadmin") stays "Admin".

I keep every existing assertion, and I add nothing to the finally blocks that call UzakIstemciTests.YerelModaDon. That way each session still returns to local mode whatever fails. The new checks reuse only calls the file already makes: UserHelper.Add, Update, Delete, Validate, GetRole and GetByUsername, plus the RemoteApiService methods. No import is needed. The accounts come from TestSunucusu.TokenAsync and, judging by the existing logins, probably have the password "sifre-1234". The new validate checks rely on that the same way the logins do. The test method names stay as they are.

@@ -11,8 +11,12 @@
     public void Yerel_ekle_duzenle_sil_ve_lisans_satiri_degismez()
     {
         Assert.True(UserHelper.Add("yerel1", "ilk-sifre", "Kullanıcı", "Ali", "Veli", "555"));
+        Assert.False(UserHelper.Add("yerel1", "baska-sifre", "Admin"));
         var u = UserHelper.GetByUsername("yerel1")!;
         Assert.Equal("Ali", u.Ad);
+        Assert.Equal("Kullanıcı", UserHelper.GetRole("yerel1"));
+        Assert.True(UserHelper.Validate("yerel1", "ilk-sifre"));
+        Assert.False(UserHelper.Validate("yerel1", "baska-sifre"));
 
         Assert.True(UserHelper.Update(u.Id, "yeni-sifre", "Muhasebe", "Ali", "Veli", "556"));
         Assert.Equal("Muhasebe", UserHelper.GetRole("yerel1"));
@@ -20,6 +24,7 @@
         Assert.False(UserHelper.Validate("yerel1", "ilk-sifre"));
 
         Assert.True(UserHelper.Update(u.Id, "", "Depo"));
+        Assert.Equal("Depo", UserHelper.GetRole("yerel1"));
         Assert.True(UserHelper.Validate("yerel1", "yeni-sifre"));
 
         Assert.False(UserHelper.Update(-1, "x", "Admin"));
@@ -27,6 +32,9 @@
 
         Assert.True(UserHelper.Delete(u.Id));
         Assert.Null(UserHelper.GetByUsername("yerel1"));
+        Assert.False(UserHelper.Validate("yerel1", "yeni-sifre"));
+        Assert.False(UserHelper.Delete(u.Id));
+        Assert.False(UserHelper.Update(u.Id, "x", "Admin"));
     }
 
     [Fact]
@@ -48,10 +56,14 @@
             Assert.True(await RemoteApiService.UpdateUserAsync(yeni.Id, "sifre-10", "Depo"));
             Assert.Equal("Depo", UserHelper.GetRole("uzakyeni"));
             Assert.True(UserHelper.Validate("uzakyeni", "sifre-10"));
+            Assert.False(UserHelper.Validate("uzakyeni", "sifre-9"));
 
             Assert.True(await RemoteApiService.DeleteUserAsync(yeni.Id));
             Assert.Null(UserHelper.GetByUsername("uzakyeni"));
+            Assert.False(await RemoteApiService.DeleteUserAsync(yeni.Id));
+            Assert.False(await RemoteApiService.UpdateUserAsync(yeni.Id, "sifre-11", "Depo"));
             Assert.False(await RemoteApiService.DeleteUserAsync(UserHelper.GetByUsername("uzakadmin")!.Id));
+            Assert.Equal("Admin", UserHelper.GetRole("uzakadmin"));
         }
         finally { UzakIstemciTests.YerelModaDon(); }
 
@@ -63,6 +75,19 @@
             Assert.False(eklendi);
             Assert.Contains("yetkiniz yok", hata);
             Assert.Null(UserHelper.GetByUsername("olmamali"));
+
+            var adminId = UserHelper.GetByUsername("uzakadmin")!.Id;
+            Assert.False(await RemoteApiService.UpdateUserAsync(adminId, "ele-gecir", "Depo"));
+            Assert.Equal("Admin", UserHelper.GetRole("uzakadmin"));
+            Assert.True(UserHelper.Validate("uzakadmin", "sifre-1234"));
+            Assert.False(UserHelper.Validate("uzakadmin", "ele-gecir"));
+
+            var depocuId = UserHelper.GetByUsername("uzakdepocu")!.Id;
+            Assert.False(await RemoteApiService.UpdateUserAsync(depocuId, "sifre-1234", "Admin"));
+            Assert.Equal("Depo", UserHelper.GetRole("uzakdepocu"));
+
+            Assert.False(await RemoteApiService.DeleteUserAsync(adminId));
+            Assert.NotNull(UserHelper.GetByUsername("uzakadmin"));
         }
         finally { UzakIstemciTests.YerelModaDon(); }
     }
